A local project that has no subsidiary name yet, but does have a draft one, gets a title that stops at the slash, such as "Alpha/". Several such projects under one name cannot be told apart by title, although the entity holds a usable name. Title should show the draft subsidiary name in that case. Titles with a subsidiary name, or with neither name, must stay as they are.

Title is a computed property that joins ProjectName, a slash and SubsidiaryName, and it looks at nothing else. C# treats a null string as empty in concatenation, so a project without a subsidiary name gets a title with nothing after the slash. The class also has a DraftSubsidiaryName, which probably holds the name entered before a real subsidiary is linked. Title ignores it, so the one piece of text that could identify the project is dropped just when it is needed.

The choice belongs in Title's own computation. Copying the draft into SubsidiaryName would also fill the gap, but it would turn a provisional name into what looks like a confirmed one, and that value would then be saved with the document. A fallback on read leaves both properties untouched, and because Title is computed on each read, it switches to the real name as soon as SubsidiaryName is filled. I put the selection in a small private method, since the order of preference needs a few conditions and a comment, and Title itself stays a single expression. Title remains without a setter, so nothing new has to be stored.

Take ProjectName "Alpha", a null SubsidiaryName and DraftSubsidiaryName "Gamma". The present expression gives "Alpha/"; with the fallback it gives "Alpha/Gamma". With SubsidiaryName "Beta" and the same draft, the result is "Alpha/Beta" both before and after, because a real name always wins, even over a leftover draft.

Blank needs a definition. A SubsidiaryName that is empty or only whitespace is as useless in a title as null, so I use string.IsNullOrWhiteSpace for both names. If the draft is blank too, the method returns SubsidiaryName exactly as it stands rather than an empty string, so null still yields "Alpha/" and a whitespace name yields the same text as today. That matters because an existing test expects "Alpha/" for a project with only a ProjectName. I do not trim the draft, since SubsidiaryName is not trimmed either. A missing ProjectName is a separate question, and "/Beta" stays what it is. The summary above Title says a null SubsidiaryName gives "Alpha/", which will hold only when there is no draft, so it has to be reworded.

Callers will notice one difference: projects with a blank subsidiary name and a filled draft get a longer title. Any place that keeps its own copy of the title, or builds it separately from the two names, still has to be checked for agreement. Tests should pin the draft fallback for a null and a whitespace SubsidiaryName, the precedence of "Beta" over "Gamma", and the unchanged "Alpha/" when the draft is null or whitespace and SubsidiaryName is null.

@@ -65,9 +65,11 @@
 		public int InsuredLives { get; set; }
 		/// <summary>
 		/// Title is computed on each read. For example, ProjectName "Alpha" and SubsidiaryName
-		/// "Beta" give "Alpha/Beta", and a null SubsidiaryName gives "Alpha/".
+		/// "Beta" give "Alpha/Beta". While SubsidiaryName is blank, DraftSubsidiaryName takes its
+		/// place, so a draft "Gamma" gives "Alpha/Gamma". A null SubsidiaryName without a draft
+		/// gives "Alpha/".
 		/// </summary>
-		public string Title => ProjectName + "/" + SubsidiaryName;
+		public string Title => ProjectName + "/" + GetTitleSubsidiaryName();
 		public string RenewalDate { get; set; }
 		public bool IsPooled { get; set; }
 		public  DateTime LastDateOfSubmission { get; set; }
@@ -107,5 +109,20 @@
 		/// </summary>
 		public string CreatedFrom { get; set; }
 		public string ProjectMapperNo { get; set; }
+
+		/// <summary>
+		/// Picks the subsidiary name shown in Title. SubsidiaryName always wins over the draft;
+		/// when both are blank it is returned unchanged.
+		/// </summary>
+		private string GetTitleSubsidiaryName()
+		{
+			if (string.IsNullOrWhiteSpace(SubsidiaryName)
+				&& !string.IsNullOrWhiteSpace(DraftSubsidiaryName))
+			{
+				return DraftSubsidiaryName;
+			}
+
+			return SubsidiaryName;
+		}
 	}
 }
